Make the ramps that GetAllCompression and GetAllVentilation draw across steep jumps truly even. Today the in-between points fall short of the straight line between the two samples whenever the jump does not divide exactly, so the last stretch is steeper than the rest and the chart shows a kink. Each in-between point should sit at the whole x and y nearest to that line. Both charts should follow one common rule, so they cannot drift apart. How many points are inserted, which jumps get them, and the recorded samples themselves must stay as they are.

Both public methods flatten the session into raw points and then walk them, filling in extra points where y jumps by more than 10. Compression gets two in-between points and ventilation gets four, the latter only when the samples are at least 1000 ms apart. The purpose is a ramp instead of a cliff, and the header comment promises that the inserted points are evenly spaced.

That promise holds only when the numbers divide exactly. The compression code computes positions such as (differenceX / 3) * 2, and the ventilation code goes up to (difference / 5) * 4. These are integer divisions, so the remainder is dropped before the multiplication, and the loss is multiplied along with the step. The further along the ramp a point sits, the further it lags behind the line, and the whole shortfall lands in the final leg up to the real sample.

The existing comment on ventilation already admits this: with a difference of 12 the steps are 2 each and the last insert reaches only 8. The real sample then sits 4 higher, twice the size of every earlier step. A difference of 14 is worse, because the step is still 2, the inserts are 2, 4, 6 and 8, and the last leg is 6.

The x axis has the same flaw. For ventilation samples 1004 ms apart, today's inserts come at +200, +400, +600 and +800, which leaves 204 ms for the last leg. That is small next to the y error, but it has the same cause, so I want one calculation to serve both axes.

The remedy is to multiply first and divide last, and to round to the nearest whole number rather than truncate. StepAlong does exactly that: it takes the start value, the signed difference, the step and the number of steps, and adds the rounded share to the start. For the difference of 14 from 0 the shares are 2.8, 5.6, 8.4 and 11.2, so the inserts become 3, 6, 8 and 11, and the last leg is 3. For 12 they become 2, 5, 7 and 10.

Multiplying first in plain int arithmetic and still truncating would be the smaller step. It gives 2, 4, 7 and 9 for a difference of 12, which is better but still always leans toward the previous sample. It could also overflow on x: four times a gap beyond roughly 536 million milliseconds no longer fits an int. Doing the product in double avoids that, and Math.Round brings each result within half a unit of the line. The System import it needs is already there.

Math.Round sends exact halves to the even neighbour, which could look odd in a chart. With three or five steps the fractional parts are thirds or fifths, so a half never occurs. It also treats positive and negative values alike, so a rise and a fall of equal size give mirrored ramps when they start from mirrored values.

That symmetry lets the direction handling go. The compression code flips the sign of the difference on a rise and then subtracts it, while on a fall it adds the unflipped value. Since integer division in C# truncates toward zero, both paths amount to the previous y plus a share of the signed difference. The ventilation code has separate branches for falling and rising as well, but their four statements are identical. Neither split carries any meaning that a signed difference does not already carry.

Once that is clear, the two loops differ only in the number of inserts and in the time limit. I could correct the arithmetic in both places, but that would leave two copies of the same walk, and the next adjustment could easily reach only one of them. So the ventilation loop becomes BridgeJumps, which takes the raw points, the insert count and the minimum gap, and each public method collects its own samples and hands them over. Compression still negates its values before that, and ventilation still keeps its sign.

The time limit needs care, because compression has none today. It bridges any steep jump, even when two samples share a timestamp or when x goes backwards because the samples are out of order. Passing zero as its limit would quietly stop bridging the backward case. I use int.MinValue, which no int difference can be smaller than, so the sharp-step branch is never taken for compression. Ventilation passes 1000 and keeps its strict comparison, so a gap of exactly 1000 ms is still bridged and 999 ms is not.

The counter stays as it is. It is advanced only after the inserts, so finalPoints[counter - 1] remains the previous real sample for the whole inner loop, however many points have already been appended. Reading the last element of the list instead would interpolate from the latest insert and bend the ramp. The loop runs from 1 to inserts with inserts + 1 as the divisor, and the counter then moves on by inserts, which matches the fixed 2 and 4 used today.

For compression, take a previous point of (0, -20) and a new one of (50, -31). The difference in y is -11, so the present code inserts (16, -23) and (32, -26), leaving 18 ms and 5 units for the last leg. The new calculation gives (17, -24) and (33, -27), leaving 17 ms and 4 units. A jump from (0, -35) to (300, -5) divides evenly and still yields (100, -25) and (200, -15).

Very short compression gaps deserve a look too. With 1 ms between samples, both inserts sit at the previous x today. With rounding, the first stays there and the second lands on the new sample's x, so x still never goes backwards between samples that are in order. A session without samples still gives an empty list, since the loop has nothing to walk.

DataBuilder uses both methods to build its point lists, and the reporter tests call GetAllVentilation directly, so the signatures stay the same. Any test that pins truncated values for an uneven jump would have to change, and that still needs checking. Useful tests would pin (0, 0) to (2000, 50) with inserts at (400, 10), (800, 20), (1200, 30) and (1600, 40), the uneven jumps of 12 and 14, a rise and a fall for compression, and ventilation gaps of 999 and 1000 ms. A compression pair with equal timestamps should also confirm that its two inserts still appear.

@@ -4,7 +4,8 @@
  * session start. They then copy those points into a result list, inserting evenly spaced points
  * wherever two neighbours differ by more than 10 in y, so a steep jump is drawn as a ramp.
  * Compression values are negated and bridged with two points. Ventilation values keep their sign
- * and are bridged with four, but only across gaps of at least 1000 ms.
+ * and are bridged with four, but only across gaps of at least 1000 ms. Each inserted point has the
+ * whole x and y nearest to the straight line between its two samples.
  */
 using Bravora.Domain;
 using Bravora.Domain.Session;
@@ -16,10 +17,16 @@
 {
     class GetAllPoints
     {
+        // Points inserted into one steep jump, and the shortest time in milliseconds between its
+        // samples for the inserts to be made. Compression jumps are bridged whatever the time.
+        private const int CompressionInserts = 2;
+        private const int CompressionMinimumGap = int.MinValue;
+        private const int VentilationInserts = 4;
+        private const int VentilationMinimumGap = 1000;
+
         public List<Point> GetAllCompression(CprSession session)
         {
             List<Point> rawPoints = new List<Point>();
-            List<Point> finalPoints = new List<Point>();
 
             foreach (var cycle in session.Cycles)
             {
@@ -33,68 +40,12 @@
                 }
             }
 
-            // counter always equals finalPoints.Count at the top of each pass. Because it is
-            // advanced only after the inserts, finalPoints[counter - 1] keeps pointing at the
-            // previous real point while both intermediate points are computed.
-            int counter = 0;
-            foreach (var point in rawPoints)
-            {
-
-                if (finalPoints.Count == 0)
-                {
-                    finalPoints.Add(point);
-                    counter++;
-                }
-
-                else
-                {
-                    int difference = point.y - finalPoints[counter - 1].y;
-
-                    // On a rise the difference is made negative and then subtracted below, so both
-                    // branches step from the previous y toward the new one. Example: previous (0,
-                    // -35) and new (300, -5) give a difference of 30, which becomes -30 and
-                    // inserts (100, -25) and (200, -15).
-                    if (point.y > finalPoints[counter - 1].y)
-                    {
-                        difference *= -1;
-                    }
-
-                    // Jumps of exactly 10 or less get no inserts.
-                    if (difference > 10 || difference < -10)
-                    {
-                        int differenceX = point.x - finalPoints[counter - 1].x;
-
-                        if (point.y > finalPoints[counter - 1].y)
-                        {
-                            // Integer division: with differenceX = 100 the inserts sit at +33 and
-                            // +66, not exact thirds.
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + differenceX / 3, y = finalPoints[counter - 1].y - difference / 3 });
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + (differenceX / 3) * 2, y = finalPoints[counter - 1].y - (difference / 3) * 2 });
-                        }
-
-                        else
-                        {
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + differenceX / 3, y = finalPoints[counter - 1].y + difference / 3 });
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + (differenceX / 3) * 2, y = finalPoints[counter - 1].y + (difference / 3) * 2 });
-                        }
-
-                        counter += 2;
-                    }
-
-                    finalPoints.Add(point);
-                    counter++;
-                }
-
-
-            }
-
-            return finalPoints;
+            return BridgeJumps(rawPoints, CompressionInserts, CompressionMinimumGap);
         }
 
         public List<Point> GetAllVentilation(CprSession session)
         {
             List<Point> rawPoints = new List<Point>();
-            List<Point> finalPoints = new List<Point>();
 
             foreach (var cycle in session.Cycles)
             {
@@ -106,6 +57,18 @@
                 }
             }
 
+            return BridgeJumps(rawPoints, VentilationInserts, VentilationMinimumGap);
+        }
+
+        // Copies rawPoints into a new list and puts evenly spaced points into every jump of more
+        // than 10 in y, unless its samples are less than minimumGap milliseconds apart.
+        private static List<Point> BridgeJumps(List<Point> rawPoints, int inserts, int minimumGap)
+        {
+            List<Point> finalPoints = new List<Point>();
+
+            // counter always equals finalPoints.Count at the top of each pass. Because it is
+            // advanced only after the inserts, finalPoints[counter - 1] keeps pointing at the
+            // previous real point while the intermediate points are computed.
             int counter = 0;
             foreach (var point in rawPoints)
             {
@@ -125,38 +88,25 @@
                     {
                         int differenceX = point.x - finalPoints[counter - 1].x;
 
-                        // Jumps spread over less than one second are kept as a sharp step without
-                        // inserts.
-                        if (differenceX < 1000)
+                        // Jumps spread over less time than minimumGap are kept as a sharp step
+                        // without inserts.
+                        if (differenceX < minimumGap)
                         {
                             finalPoints.Add(point);
                             counter++;
                             continue;
                         }
 
-                        // On a fall, the four points are added in ascending x order too (1/5
-                        // first), so the line falls smoothly.
-                        if (point.y < finalPoints[counter - 1].y)
+                        // The differences are signed, so rises and falls are stepped alike.
+                        for (int i = 1; i <= inserts; i++)
                         {
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + differenceX / 5, y = finalPoints[counter - 1].y + difference / 5 });
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + (differenceX / 5) * 2, y = finalPoints[counter - 1].y + (difference / 5) * 2 });
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + (differenceX / 5) * 3, y = finalPoints[counter - 1].y + (difference / 5) * 3 });
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + (differenceX / 5) * 4, y = finalPoints[counter - 1].y + (difference / 5) * 4 });
+                            finalPoints.Add(new Point() { x = StepAlong(finalPoints[counter - 1].x, differenceX, i, inserts + 1), y = StepAlong(finalPoints[counter - 1].y, difference, i, inserts + 1) });
                         }
 
-                        else
-                        {
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + differenceX / 5, y = finalPoints[counter - 1].y + difference / 5 });
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + (differenceX / 5) * 2, y = finalPoints[counter - 1].y + (difference / 5) * 2 });
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + (differenceX / 5) * 3, y = finalPoints[counter - 1].y + (difference / 5) * 3 });
-                            finalPoints.Add(new Point() { x = finalPoints[counter - 1].x + (differenceX / 5) * 4, y = finalPoints[counter - 1].y + (difference / 5) * 4 });
-                        }
-
-                        // Example: previous (0, 0) and new (2000, 50) give a difference of 50 and
-                        // insert (400, 10), (800, 20), (1200, 30), (1600, 40) before the new
-                        // point. With a difference of 12, integer division gives steps of 2, so
-                        // the last insert reaches only 8.
-                        counter += 4;
+                        // Example: with four inserts, previous (0, 0) and new (2000, 50) give
+                        // (400, 10), (800, 20), (1200, 30), (1600, 40) before the new point. A new
+                        // y of 12 instead of 50 puts the inserts at y = 2, 5, 7 and 10.
+                        counter += inserts;
                     }
 
                     finalPoints.Add(point);
@@ -168,5 +118,12 @@
 
             return finalPoints;
         }
+
+        // Whole number nearest to the value reached after step of steps equal parts of difference.
+        // Dividing last keeps the remainder, and double keeps long gaps from overflowing.
+        private static int StepAlong(int start, int difference, int step, int steps)
+        {
+            return start + (int)Math.Round((double)difference * step / steps);
+        }
     }
 }
